The star flyer's car does not brake the same way on every machine. Near the top and near the ground its speed is nudged toward a slower one by a fixed share on each tick, so short ticks brake it sooner than long ones, and the landing also depends on the base height. Make the car slow down according to how far it is from its stop, in the same way at both ends. Top speed, acceleration, stop heights, the conditions for turning around and saved rides stay as they are. Slightly earlier braking, and so a slightly longer cycle, is fine.

The vertical motion has three phases. While ascending, the speed grows by `acceleration` times the tick length. Once the car is within 5 units of the tower height it switches to `ROTATING`, where it coasts up to its stop, 4 units below the tower height. While descending, the speed falls by the same acceleration. After the switch, one clamp holds the speed between minus and plus `targetSpeed`, and a third of that speed moves the car.

The acceleration and the movement both use `Time.deltaTime`, but the braking does not. In `ROTATING` the speed goes through `Mathf.Lerp` toward the lower of itself and `2.5f * distanceToTop + 0.1f`, with a weight of `1f - distanceToTop`. That weight is a share per call, not per second. Ten short ticks apply it ten times over a stretch where one long tick applies it once, so the shape of the stop follows the tick length.

Numbers make that concrete. Take a car 0.8 below its stop at a speed of 2.5. The target speed is 2.1 and the weight is 0.2, so the next tick gives 2.42 whatever its length. With ticks of 0.02 seconds, the tick that begins 0.1 seconds later sets the speed to about 2.07. With a single tick of 0.1 seconds in between, the tick beginning at that same moment sets about 2.27. It is the same ride at the same moment, braked differently.

The descent has the same flaw with a second one on top. Its weight is `1f - currentHeight / baseHeight`, so how hard the car brakes also depends on the base. Suppose the car is 0.4 above the ground at a speed of -2.5 and a tick lasts 0.02 seconds. Acceleration brings it to -2.506, and the target is -1.1. If the base height were 2, the blend would give about -1.38; if it were 0.5, about -2.22.

The speeds the code aims for are sensible. `2.5f * distanceToTop + 0.1f` shrinks with the distance and leaves a little speed at the end so the car arrives. What spoils it is blending toward that value instead of obeying it. So I keep the formula and turn it into a hard limit on speed. Distance alone then decides how fast the car may go, and neither the number of calls nor the base height enters into it.

With the limit, the car 0.8 below the stop is held to 2.1 on that very tick. The tick that starts 0.1 seconds later sets about 1.93, whether that time passed in five ticks of 0.02 or in one of 0.1. In the descent example the speed becomes -1.1 for either base height. The movement is still advanced in steps, so a small difference remains between tick lengths, but it no longer comes from the braking rule.

I considered keeping the blend and making its weight depend on time, for instance with an exponential of `Time.deltaTime`. That would repair the tick dependence, yet it needs a rate constant that nothing in the code supplies, and the car would still trail behind the speed it should have. It would also leave the division by `baseHeight` in place. A direct limit needs no new tuning value, because 2.5 per unit and 0.1 at the end are both already in the formulas.

Both directions can share one rule. `driveLift` takes an acceleration and the distance left, adds the acceleration for the tick and clamps the speed to `getLiftSpeedLimit`. Ascending passes `acceleration` and the distance to the stop, `ROTATING` passes zero so the car still coasts there, and descending passes `-acceleration` and the current height. As the limit never exceeds `targetSpeed`, the separate clamp after the switch has no work left and can go.

Applying the limit while ascending matters more than it first appears. The limit drops below 2.5 once less than 0.96 units remain, and the switch to `ROTATING` comes at 1 unit remaining. That leaves only 0.04 units between them, and a long tick can jump across that margin while the car is still ascending. With the limit active in both states, the car brakes in that case too. Farther away, the limit is simply `targetSpeed`, so the rest of the climb is as before.

The turnaround keeps its conditions: the car is at the top or its speed is zero, the rotator has made two rotations, and there is no `STUCK` break. The creep speed of 0.1 carries the car to the stop, where the height check sets the speed to exactly zero. Clamping zero leaves zero, so a car waiting for its rotations, or held by a break, stays put. I clamp a negative distance to zero inside the limit, so it can never fall below the creep speed.

Landing behaves the same way. Once the car rests at height zero while descending, each further tick adds a little downward speed, the height goes just below zero, and the height check puts both back to zero. The lift sound still stops when the car drops under `baseHeight`. I leave that condition where it is, because it concerns the sound and has no reason to move along with the braking.

The stop height currently appears as the tower height minus 4 in three places, and the switch to coasting as the tower height minus 5. The braking now depends on that stop height, so I give it one method and two named constants. The coasting point becomes the stop height minus 1, which is the same position. The top comment says that `tick` clamps the speed, so it has to describe the limit by distance instead.

No stored field changes its meaning. `currentSpeed` and `currentHeight` hold the same kind of values, so a ride saved halfway can carry on; if it was saved close to a stop and faster than the limit, its first tick pulls it down to the limit. What a player could notice is braking that starts a touch more firmly and a slightly longer cycle. Anything outside this class that measures cycle length would probably see that too, which still has to be checked.

A test should run a full cycle with ticks of 0.02 and of 0.1 seconds and require the speeds at matching distances from either stop to agree within a small tolerance. It should also pin 2.1 at a distance of 0.8, -1.1 at a height of 0.4 on the way down with two different base heights, and 2.5 as the highest speed anywhere. Last, it should check that the car comes to rest exactly 4 below the tower height and exactly at zero.

@@ -1,7 +1,8 @@
 /*
  * Runs a tower swing ride: a car rises up the tower, spins its seat ring at the top, then
  * descends. startCycle resets height and speed and sets ASCENDING. tick advances the rotator,
- * picks a vertical speed for the current state, clamps speed and height, then stores the height.
+ * drives the lift for the current state, keeps the height in range, then stores the height. The
+ * lift speed is limited by the distance left to the stop ahead, at the top and at the ground alike.
  * eventUpdate reads that height to move the car and swings the chairs outward according to spin
  * speed. Guests are let out once the car is at ground level and the rotator has stopped.
  */
@@ -28,6 +29,26 @@
 
 	private const float radius = 7.5f;
 
+	/// <summary>
+	/// Distance between the tower height and the height at which the car stops.
+	/// </summary>
+	private const float topClearance = 4f;
+
+	/// <summary>
+	/// Distance below the stop height at which the lift stops accelerating upwards.
+	/// </summary>
+	private const float coastDistance = 1f;
+
+	/// <summary>
+	/// Lift speed allowed per unit of distance left to the stop ahead.
+	/// </summary>
+	private const float brakingSpeedPerUnit = 2.5f;
+
+	/// <summary>
+	/// Lift speed still allowed at the stop itself, so that the car always reaches it.
+	/// </summary>
+	private const float creepSpeed = 0.1f;
+
 	[SerializeField]
 	private Transform seatSpinner;
 
@@ -117,14 +138,14 @@
 			switch (currentState)
 			{
 				case State.ASCENDING:
-					currentSpeed += acceleration * Time.deltaTime;
+					driveLift(acceleration, getCarStopHeight() - currentHeight);
 					// Spin starts once the car is 1 unit up, and the run loop sound starts on the
 					// call where start returns true.
 					if (currentHeight >= 1f && mainRotator.start())
 					{
 						runloopSound.playFlat(car.transform);
 					}
-					if (currentHeight >= getHeight() - 5f)
+					if (currentHeight >= getCarStopHeight() - coastDistance)
 					{
 						currentState = State.ROTATING;
 						liftAscendRunloopSound.stop();
@@ -132,10 +153,10 @@
 					break;
 				case State.ROTATING:
 				{
-					float distanceToTop = getHeight() - 4f - currentHeight;
-					// Mathf.Lerp clamps its weight, so braking applies only within 1 unit of the
-					// stop height; e.g. 0.4 away, speed moves 60% toward min(speed, 1.1).
-					currentSpeed = Mathf.Lerp(currentSpeed, Mathf.Min(currentSpeed, 2.5f * distanceToTop + 0.1f), 1f - distanceToTop);
+					float distanceToTop = getCarStopHeight() - currentHeight;
+					// No acceleration here: the car coasts and is only braked; e.g. 0.4 away, its
+					// speed is at most 1.1.
+					driveLift(0f, distanceToTop);
 					// Descent begins at the top, or once speed has reached zero, but only after
 					// two full rotations and with no STUCK break.
 					if ((distanceToTop <= 0f || currentSpeed == 0f) && mainRotator.getRotationsCount() >= 2f && !triggerIsBroken(Attraction.BreakReason.STUCK))
@@ -146,7 +167,8 @@
 					break;
 				}
 				case State.DESCENDING:
-					currentSpeed -= acceleration * Time.deltaTime;
+					// The ground is the stop ahead, so the distance left is the height itself.
+					driveLift(-acceleration, currentHeight);
 					// Spin stops at a height of 20 or lower, and the run loop sound stops on the
 					// call where stop returns true.
 					if (currentHeight <= 20f && mainRotator.stop())
@@ -155,28 +177,53 @@
 					}
 					if (currentHeight < baseHeight)
 					{
-						// Below base height the descent blends toward max(speed, −2.5·h − 0.1),
-						// reaching full weight at the ground.
-						currentSpeed = Mathf.Lerp(currentSpeed, Mathf.Max(currentSpeed, -2.5f * currentHeight - 0.1f), 1f - currentHeight / baseHeight);
 						liftDescendRunloopSound.stop();
 					}
 					break;
 			}
-			currentSpeed = Mathf.Clamp(currentSpeed, -targetSpeed, targetSpeed);
-			// Height moves by a third of the speed, kept within [0, tower height − 4].
+			// Height moves by a third of the speed, kept within [0, stop height].
 			currentHeight += currentSpeed * 1f / 3f * Time.deltaTime;
 			if (currentHeight < 0f)
 			{
 				currentSpeed = 0f;
 				currentHeight = 0f;
 			}
-			if (currentHeight >= getHeight() - 4f)
+			if (currentHeight >= getCarStopHeight())
 			{
 				currentSpeed = 0f;
-				currentHeight = getHeight() - 4f;
+				currentHeight = getCarStopHeight();
 			}
 			interpolatedHeight.set(currentHeight);
 		}
+	}
+
+	/// <summary>
+	/// Highest position of the car, where it waits for the seat ring before descending.
+	/// </summary>
+	private float getCarStopHeight()
+	{
+		return getHeight() - topClearance;
+	}
+
+	/// <summary>
+	/// Applies the given acceleration for this tick, then holds the lift speed to what the
+	/// distance left to the stop ahead allows.
+	/// </summary>
+	private void driveLift(float liftAcceleration, float remainingDistance)
+	{
+		currentSpeed += liftAcceleration * Time.deltaTime;
+		float speedLimit = getLiftSpeedLimit(remainingDistance);
+		currentSpeed = Mathf.Clamp(currentSpeed, -speedLimit, speedLimit);
+	}
+
+	/// <summary>
+	/// Depends on distance alone, so that braking does not vary with the length of a tick. The
+	/// limit falls below targetSpeed once less than 0.96 units are left.
+	/// </summary>
+	private static float getLiftSpeedLimit(float remainingDistance)
+	{
+		float brakingLimit = brakingSpeedPerUnit * Mathf.Max(0f, remainingDistance) + creepSpeed;
+		return Mathf.Min(targetSpeed, brakingLimit);
 	}
 
 	public override void eventUpdate()
